When an achievement update arrives, the shared achievement data simply overwrites the stored record. Once that happens, nobody can tell that an achievement has just been completed, as opposed to having been complete all along. A screen that wants to announce a fresh completion would have to keep its own copy of the old progress. Make the shared data remember which achievements were completed by an update and let a reader collect each of them once. Progress loaded for the first time must not count as fresh, and neither should anything already gained. Existing lookups and updates must keep working as they do.

SetAchievementInfo builds an AchievementProgressData from the incoming task and assigns it straight into achievementDataMap under the id. Whatever record was there before is dropped in the same statement. That suits a reader who only wants the current state, but the one moment at which the old and new states are both at hand passes without anyone comparing them. Afterwards a record with isCompleted set to true says only that the achievement is complete, not that it has just become so.

A concrete pair of updates shows the loss. Suppose id 7 is stored with isCompleted false, and then a task arrives for it with CompleteFlag 1 and GainFlag 0. Today the map ends up holding a record with isCompleted true and isGained false, exactly what it would hold if the achievement had been complete since the first load. With the new behaviour the map holds the same record, and id 7 also waits in a list of fresh completions. The first collection returns that record, and a second collection returns an empty list.

The comparison belongs in SetAchievementInfo because every update passes through it. AchievementManager calls it both for each entry of a list and for a single task, so doing the work there covers both routes without touching the caller. The alternative is to have each interested screen remember the last progress it saw and compare for itself. That duplicates the rule, and it misses changes that happen while the screen is closed.

The first record for an id needs care. When there is no previous record, a completed task could be new or could be months old, and the data offers no way to decide. Treating it as fresh would announce every finished achievement on the first load, which is the worse mistake. So a missing previous record means that nothing is queued, and only a later change counts.

Levels complicate the notion of becoming complete. The map has one slot per id, and a record carries its Level, so the same id can probably move on to a higher level after the earlier one is gained. Checking only for isCompleted going from false to true would miss an update that lands directly on a finished higher level. I therefore treat a completed record as fresh when the previous one was not completed or had a lower Level. For example, id 7 going from a completed Level 1 to a completed, ungained Level 2 is queued, while the same completed Level 1 sent twice is not queued by the repeat.

A queued entry can also go stale before anyone reads it. If the next update shows isGained true, the player has presumably taken the reward already, and an announcement would be late. If the next update shows an unfinished level, there is nothing finished to show. In both cases the id should leave the queue, so the rule runs on every update: a record that is not both completed and ungained removes its id. This also means that a task arriving completed and gained at once is never queued.

I keep ids in the queue and not records. A later update replaces the object in the map, so a queued record could be out of date by the time it is collected, whereas an id looked up at collection time always yields the latest one. Every queued id has an entry in the map, because an id is queued only after its record is stored and ResetData empties both together. A plain List<int> keeps the order in which completions happened, and a Contains check keeps an id from appearing twice. The number of waiting ids should be small, so a linear search is fine.

Collecting has to empty the queue, otherwise each reader would need its own memory of what it has already shown. The cost is that there is effectively one consumer: if two screens both collect, the first one gets everything. I also want a cheap yes-or-no question beside it, so that something polling for a badge neither consumes the entries nor allocates a list each time.

Clearing deserves a thought, since AchievementManager calls both Clear and ResetData. After a reset the previous records are gone, so whatever is loaded next is a first record and is not reported. That is right for a change of account, but if the manager also resets before an ordinary refresh, completions across that refresh would go unnoticed. That still has to be checked in the manager before a screen relies on this.

Tests should pin down the transitions: a first completed record queues nothing, incomplete to completed queues once, a repeated update does not queue again after collection, and a completed higher level does queue. They should also check that a gained or unfinished follow-up withdraws a waiting id, that a reset empties the queue, and that collection follows completion order. GetAchievementInfo should return the latest record throughout, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps achievement progress keyed by achievement id. Each stored AchievementTask is turned into
- * an AchievementProgressData, which readers look up by id or dump as one debug line.
+ * an AchievementProgressData, which readers look up by id or dump as one debug line. Achievements
+ * that an update completes are also queued, so that a reader can collect each of them once.
  */
 using System.Collections.Generic;
 using JALVEDOR.DC;
@@ -12,10 +13,13 @@
         public const string SHARED_DATA = "JALVEDOR.SharedData.AchievementSharedData.Data";
 
         Dictionary<int, AchievementProgressData> achievementDataMap;
+        // Ids completed by an update and not collected yet, oldest first
+        List<int> newlyCompletedIds;
 
         public AchievementSharedData ()
         {
             achievementDataMap = new Dictionary<int, AchievementProgressData>();
+            newlyCompletedIds = new List<int>();
         }
 
         public void Clear()
@@ -25,17 +29,38 @@
         
         public void ResetData()
         {
-            // Clear dictionary
+            // Clear dictionary and the completions that refer to it
             achievementDataMap.Clear ();
+            newlyCompletedIds.Clear ();
         }
 
         /// <summary>
         /// Replaces any record already stored under the id, so a repeated id keeps only the latest
-        /// task.
+        /// task. The replaced record is first compared with the new one to notice a completion.
         /// </summary>
         public void SetAchievementInfo(int pAchievementID, AchievementTask pInfo)
         {
-            achievementDataMap [pAchievementID] = new AchievementProgressData(pInfo);
+            AchievementProgressData previous = GetAchievementInfo (pAchievementID);
+            AchievementProgressData current = new AchievementProgressData(pInfo);
+            achievementDataMap [pAchievementID] = current;
+            UpdateNewlyCompleted (pAchievementID, previous, current);
+        }
+
+        private void UpdateNewlyCompleted(int pAchievementID, AchievementProgressData pPrevious,
+                AchievementProgressData pCurrent)
+        {
+            // Already gained, or moved on to an unfinished level: nothing left to announce
+            if (!pCurrent.isCompleted || pCurrent.isGained) {
+                newlyCompletedIds.Remove (pAchievementID);
+                return;
+            }
+            // The first record of an id is its starting state, not a fresh completion
+            if (pPrevious == null || !pCurrent.IsCompletedSince (pPrevious)) {
+                return;
+            }
+            if (!newlyCompletedIds.Contains (pAchievementID)) {
+                newlyCompletedIds.Add (pAchievementID);
+            }
         }
 
         /// <summary>
@@ -47,6 +72,29 @@
                 return achievementDataMap [pAchievementID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether TakeNewlyCompleted would return anything, without collecting it.
+        /// </summary>
+        public bool HasNewlyCompleted()
+        {
+            return newlyCompletedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest records of the achievements completed by updates since the last call,
+        /// in order of completion, and forgets them. The list is empty if there are none.
+        /// </summary>
+        public List<AchievementProgressData> TakeNewlyCompleted()
+        {
+            List<AchievementProgressData> completed = new List<AchievementProgressData>();
+            foreach(int id in newlyCompletedIds)
+            {
+                completed.Add (achievementDataMap [id]);
+            }
+            newlyCompletedIds.Clear ();
+            return completed;
         }
 
         /// <summary>
@@ -85,5 +133,13 @@
             isCompleted = pData.CompleteFlag > 0;
             isGained = pData.GainFlag > 0;
         }
+
+        /// <summary>
+        /// True if this record is completed and the earlier one was not, or was at a lower level.
+        /// </summary>
+        public bool IsCompletedSince(AchievementProgressData pPrevious)
+        {
+            return isCompleted && (!pPrevious.isCompleted || Level > pPrevious.Level);
+        }
     }
 }
